The closing logic in SaveableScreenConductorAsync is harder to follow than it should be. On deactivation, the question of whether to save is tangled up with acting on the answer: discarding changes is written out in two separate branches, and the two warning boxes repeat the same caption and icon. TryClose likewise spells out its base call twice just to vary one argument. Please simplify this so that each outcome and each shared setting is stated once. Prompts, their wording, the order of events and the dialog results must stay exactly as they are.

When ShouldSaveOnConduct says yes, OnDeactivate has only two possible outcomes: the changes are saved through AsyncSaveableScreen.WaitWithMessagePump, or they are dropped through RevertChanges. The present code does not read that way. It nests a validity check around a message box whose result is tested inside the condition, and RevertChanges appears once under the user answering No and once more under the invalid state. A reader has to trace three paths to discover that two of them end the same way.

The cause is that one block does two jobs. It decides whether the pending changes are to be kept, which involves IsValid and possibly a question to the user, and it then carries the decision out. If I pull the decision into a private method that returns a bool, OnDeactivate shrinks to a plain choice between saving and reverting, and RevertChanges is called from a single spot. I call the method ConfirmSave, since true means that the state is valid and the user has agreed.

The two message boxes are the second piece of repetition. Both use the caption "Warning" and MessageBoxImage.Warning, and they differ only in text and in buttons, YesNo against OK. A small static ShowWarning that takes those two values and returns the MessageBoxResult covers both. The invalid branch ignores the result, as it does today, because an OK box offers nothing to choose.

TryClose has the same flavour of duplication on a smaller scale. Both branches call base.TryClose, one with dialogResult and the other with null, and one branch has braces while the other has none. A conditional argument says the same thing in one line, and the compiler types it as bool? because dialogResult already is one. With TryClose(true) on a modal thread the base receives true, before and after. With TryClose(true) on a thread that is not modal it receives null, before and after. ComponentDispatcher.IsThreadModal is still read exactly once per call.

I considered merging the conditions into one expression inside OnDeactivate, along the lines of IsValid() && the prompt returning Yes. That would unify the revert branch, but the notice about the invalid state would then need a second validity check, and IsValid is virtual, so a derived class could do real work in it or even answer differently the second time. Keeping the check in ConfirmSave, called once, avoids that. I also considered sharing the prompting with other saveable screens through a common helper, but that reaches beyond this class and is a separate decision.

The order of events matters more than the shape. Take an invalid screen with pending changes that is being deactivated: today the user sees "The item is in an invalid state, changes will be discarded.", presses OK, and only then does RevertChanges run. In the new form ConfirmSave shows that box, returns false once it is dismissed, and OnDeactivate reverts. For a valid screen where the user answers Yes, ConfirmSave returns true and the save is waited on before base.OnDeactivate is reached; answering No returns false and reverts. In every case base.OnDeactivate still comes last, and an exception from saving or reverting surfaces from the same method as it does now.

For derived classes nothing should change. ConfigureLodestarViewModel derives from this class and overrides HasChanges, SaveChangesAsync and RevertChanges; those members keep their signatures, and the last two are still called under the same circumstances. Both helpers are private, so they add nothing to what subclasses see and cannot clash with a member that one of them happens to declare. The signatures of TryClose and OnDeactivate stay put as well.

Tests around this are awkward, because MessageBox is called directly and blocks until somebody answers, so I would probably check the prompting by hand. What is worth pinning down is the pairing of states and outcomes: invalid leads to exactly one RevertChanges and no save, valid with No leads to the same, and valid with Yes leads to one save and no revert. For TryClose, the useful check is that a non-null result reaches the base only on a modal thread.

@@ -92,12 +92,7 @@
         /// <param name="dialogResult"></param>
         public override void TryClose(bool? dialogResult = null)
         {
-            if (ComponentDispatcher.IsThreadModal)
-                base.TryClose(dialogResult);
-            else
-            {
-                base.TryClose(null);
-            }
+            base.TryClose(ComponentDispatcher.IsThreadModal ? dialogResult : null);
         }
 
         /// <summary>
@@ -112,6 +107,20 @@
         }
 
         /// <summary>
+        /// Determines if the pending changes are to be saved, informing the user when they can't be
+        /// </summary>
+        /// <returns>True to save the changes, false to revert them</returns>
+        private bool ConfirmSave()
+        {
+            if (IsValid())
+                return ShowWarning("There are unsaved changes. Would you like to save your changes?",
+                    MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+
+            ShowWarning("The item is in an invalid state, changes will be discarded.", MessageBoxButton.OK);
+            return false;
+        }
+
+        /// <summary>
         /// Handles deactivation
         /// </summary>
         /// <param name="close"></param>
@@ -119,23 +128,24 @@
         {
             if (ShouldSaveOnConduct(close))
             {
-                if (IsValid())
-                {
-                    if (MessageBox.Show("There are unsaved changes. Would you like to save your changes?",
-                        "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                        AsyncSaveableScreen.WaitWithMessagePump(SaveChangesAsync());
-                    else
-                        RevertChanges();
-                }
+                if (ConfirmSave())
+                    AsyncSaveableScreen.WaitWithMessagePump(SaveChangesAsync());
                 else
-                {
-                    MessageBox.Show("The item is in an invalid state, changes will be discarded.", "Warning",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
                     RevertChanges();
-                }
             }
 
             base.OnDeactivate(close);
         }
+
+        /// <summary>
+        /// Shows a warning message box
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="buttons"></param>
+        /// <returns></returns>
+        private static MessageBoxResult ShowWarning(string message, MessageBoxButton buttons)
+        {
+            return MessageBox.Show(message, "Warning", buttons, MessageBoxImage.Warning);
+        }
     }
 }
